A list of screen size samples can only be walked node by node, although every sample carries a frame stamp. There is no way to ask which size applied at an arbitrary frame, and a sample that arrives late can only be appended, which leaves the list out of order. It should be possible to get the sample in force at a given frame from the list's sentinel, with a clear answer when none applies yet, and to place a sample by its stamp. Existing insertion must behave as it does today, and the text form must not change.

Each record has a stamp_, but nothing in the list operations reads it. addBefore is purely positional: it puts the given node just before the node it is called on, and on a sentinel that means the tail. The list is therefore in frame order only when its samples happen to be added in frame order, and the class offers no question such as "what was the size at frame 200". Anyone who wants that answer has to follow the links and compare stamps by hand.

This matters most for playback. SceneMgr parses records from text, appends each with addBefore, and moves its iterator on when the next record's stamp equals the current time stamp. Stepping like that suits a run from the start, but a jump to an arbitrary frame needs the last sample at or before that frame, which an equality test on the next node does not find.

The lookup I want runs on the sentinel and walks back from the tail while a record's stamp is greater than the one asked for. It stops at the first record that is not later, or on coming back round to the sentinel. I start at the tail because that also serves insertion well: a sample that arrives in order is placed after at most one comparison, and a late one costs only as many steps as there are newer samples. The loop compares references before it reads a stamp, so the sentinel's own -1 never takes part in the ordering.

When the list is empty or every record is later, I return the sentinel and not null. A sentinel is already a legitimate position in a circular list, and its next node is the first record, so a caller can keep stepping from it. It also makes ordered insertion a one-line matter: find the position for the new stamp and add after it, with no special case for the front. The cost is that a caller must compare the result with the sentinel before reading a size from it, so the comment has to say so.

Making addBefore itself sort would be the shorter route, but I reject it. Its comment promises a place just before this node, which is meaningful on any node, and a hidden reordering would change what present callers get. A separate operation leaves that promise alone. What I do want is for addBefore's comment to admit that it ignores stamps, so that the choice between the two is plain.

Take a list holding stamp 0 at 800 by 600 and stamp 300 at 640 by 480, and add stamp 120 at 1024 by 768. Through addBefore on the sentinel the order becomes 0, 300, 120, and the tail claims 1024 by 768 as the latest size. Placed by stamp, the order is 0, 120, 300. Asking then for frame 200 passes over 300 and gives the 120 record, frame 120 gives that same record, and frame 400 gives the 300 record at once.

Equal stamps need a decision. Because the walk stops at a stamp that is equal, a new sample goes after those that share its stamp, and a lookup returns the most recently placed of them. That matches what appending does for ties. The lookup relies on ascending order, which is a condition on the list and not something it can cheaply check, so I state it in the comment. The node being placed must not be linked elsewhere, since placing it does not detach it first.

Both operations stay internal, like addBefore, since they only make sense to code that holds a sentinel. Tests should pin an empty list returning its sentinel, a frame before the first stamp, an exact match, a frame between two stamps, a frame past the tail, a late sample landing in the middle and at the front, and the tie order. The text conversion needs nothing, as no field is added to a record.

@@ -3,6 +3,9 @@
  * circular doubly linked list. Nodes from Create come from a pool and go back to it on free, while
  * CreateEmpty makes an unpooled node used as a list sentinel. Records convert to and from text as
  * stamp, width and height joined by LOG_INNER_DIVIDER, in the field order FromString parses.
+ *
+ * A list can be kept in ascending stamp order with addByStamp, and its sentinel can then be asked
+ * through findAtStamp which record is in force at any frame.
  */
 namespace Scene {
     public class ScreenSizeRecord : Util.IFreeable {
@@ -12,7 +15,9 @@
         public int height_;
 
         /// <summary>
-        /// A value of -1 marks a node that was never given a stamp, such as a list sentinel.
+        /// Frame the size applies from, and the sort key of a list kept in stamp order. A value of
+        /// -1 marks a node that was never given a stamp, such as a list sentinel; a sentinel's own
+        /// stamp takes no part in the ordering.
         /// </summary>
         public int stamp_ = -1;
 
@@ -53,13 +58,40 @@
 
         /// <summary>
         /// Inserts o just before this node; called on a sentinel, it appends o at the tail of the
-        /// list.
+        /// list. Stamps are not compared, so a late record added this way leaves the list out of
+        /// order; addByStamp picks the place from the stamp instead.
         /// </summary>
         internal void addBefore(ScreenSizeRecord o) {
             o.next_ = this;
             o.prev_ = prev_;
             prev_.next_ = o;
             prev_ = o;
+        }
+
+        /// <summary>
+        /// Called on a sentinel, returns the record in force at the given stamp, which is the last
+        /// one whose stamp is not later. When the list is empty or every record is later, the
+        /// sentinel itself is returned, so compare the result with it before reading a size.
+        /// The list must be in ascending stamp order.
+        /// </summary>
+        internal ScreenSizeRecord findAtStamp(int stamp) {
+            // Walk back from the tail: records mostly arrive in order, so addByStamp stops early.
+            var node = prev_;
+            while (node != this && node.stamp_ > stamp) {
+                node = node.prev_;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Called on a sentinel, inserts o at the place its stamp gives it, after any records that
+        /// share the stamp. The list must already be in ascending stamp order, and o must not be
+        /// linked into a list.
+        /// </summary>
+        internal void addByStamp(ScreenSizeRecord o) {
+            // With no earlier record this is the sentinel, and o becomes the head.
+            var previous = findAtStamp(o.stamp_);
+            previous.addAfter(o);
         }
 
         public override string ToString() {
